When Open rejects a message because its metadata does not match what the caller expected, the only way to learn what went wrong is to read the exception message. That message is a fixed string such as "context mismatch". For a context mismatch it does not even say which of the four context properties differed. Callers that want to tell a replayed or out-of-order sequence number apart from a wrong path or content type have nothing to branch on. Open should report which field mismatched, and for contexts which property, in a form code can inspect. Existing messages and catch clauses must keep working.

Open checks each metadata field in turn before it derives any key. The fields are algorithm, session, sender device, recipient device and the MessageContext. Every failed check after the algorithm check throws a plain DirectTransportException with a literal string: "session mismatch", "sender mismatch", "recipient mismatch" or "context mismatch". The context check is a single record comparison, `m.Context != expectedContext`. A message whose method, path and content type all agree but whose sequence number is off by one is therefore indistinguishable from one aimed at an entirely different path. The information is there at the moment of the throw, and then it is discarded.

This matters because the context is the part most likely to drift in legitimate ways. The sequence number advances per message, and the origin server builds its expected context from the request it is handling. A caller that wants to answer "sequence number out of step" differently from "wrong endpoint" has to compare strings today. Even that only gets it as far as "context". Parsing exception messages is brittle, and the messages themselves must not change, because something may already match on them.

So I want a structured exception rather than richer text. I'll add a subclass of DirectTransportException that carries the name of the mismatched envelope field. For a context mismatch it also carries the first context property that differs. Its constructor builds the base message as the field name followed by " mismatch". The fields "session", "sender", "recipient" and "context" then reproduce exactly the four strings thrown now. Because it derives from DirectTransportException, every existing `catch (DirectTransportException)` still catches it. OpenWithAny catches only AuthenticationFailedException, so metadata mismatches still escape on the first key just as before. Only the comment there needs to name the new type.

Working out which context property differs belongs to MessageContext itself, next to the record equality that Open relies on. I'll give it a small method that compares Method, Path, ContentType and SequenceNumber in the same order Aad uses them. It returns a short name for the first one that differs, or null when none do. I considered comparing the properties inline in Open, but a method on the record can be reused and tested on its own. Since MessageContext is sealed, record equality reduces to these four properties. Whenever `!=` reports a difference, the method therefore names one of them, and the null result only occurs for equal contexts. The exception still types that property as nullable so it is honest for the non-context fields.

I am leaving the algorithm check alone. "unsupported algorithm" is not a mismatch against a caller expectation but a refusal of the whole envelope, and it keeps its plain DirectTransportException. Method normalisation is untouched too. The constructor uppercases the method, so "get" against "GET" is still equal and never reaches the new path.

Take an expected context of GET, "/v1/items", "application/json", sequence 7, against a message carrying the same values but sequence 8. Today Open throws DirectTransportException with message "context mismatch" and nothing more. Afterwards it throws the new exception with the same message "context mismatch", Field "context" and ContextField "sequenceNumber". A message from session "s2" when "s1" is expected gives "session mismatch" in both cases. Afterwards it also gives Field "session" and a null ContextField.

If both method and path differ, the reported property is "method", because it is compared first. That is deliberate and matches AAD field order, but a test should pin it down so nobody reorders the comparisons casually. Tests should also check the following. Each of the four mismatches yields the new exception type with the unchanged message text. The exception is still catchable as DirectTransportException. Each of the four context properties is reported when it alone differs. FirstDifference returns null for two separately constructed equal contexts, including a lowercase and an uppercase method.

Nothing about the wire format, the AAD, key derivation or the order of checks changes. Only the exception type thrown for the four mismatch cases becomes more specific, so callers that matched on the base type or the message see no difference.

@@ -62,6 +62,19 @@
         Path = path;
         ContentType = contentType;
         SequenceNumber = sequenceNumber;
+    }
+
+    /// <summary>
+    /// Names the first property, in AAD order, whose value differs from <paramref name="other"/>,
+    /// or returns null when the contexts are equal.
+    /// </summary>
+    public string? FirstDifference(MessageContext other)
+    {
+        if (Method != other.Method) return "method";
+        if (Path != other.Path) return "path";
+        if (ContentType != other.ContentType) return "contentType";
+        if (SequenceNumber != other.SequenceNumber) return "sequenceNumber";
+        return null;
     }
 }
 
@@ -98,6 +111,23 @@
     public DirectTransportException(string message) : base(message) { }
 }
 
+/// <summary>
+/// Thrown by Open when an envelope field differs from the caller's expectation. The message is the
+/// field name followed by " mismatch"; ContextField names the first differing context property.
+/// </summary>
+public sealed class MetadataMismatchException : DirectTransportException
+{
+    public string Field { get; }
+    public string? ContextField { get; }
+
+    public MetadataMismatchException(string field, string? contextField = null)
+        : base(field + " mismatch")
+    {
+        Field = field;
+        ContextField = contextField;
+    }
+}
+
 public static class DirectTransportCrypto
 {
     /// <summary>
@@ -195,12 +225,13 @@
     {
         /* 验证方与发送方的认知一致才解密 */
         if (m.Algorithm != Algorithm) throw new DirectTransportException("unsupported algorithm");
-        if (m.SessionID != expectedSession) throw new DirectTransportException("session mismatch");
-        if (m.SenderDeviceID != expectedSender) throw new DirectTransportException("sender mismatch");
-        if (m.RecipientDeviceID != expectedRecipient) throw new DirectTransportException("recipient mismatch");
+        if (m.SessionID != expectedSession) throw new MetadataMismatchException("session");
+        if (m.SenderDeviceID != expectedSender) throw new MetadataMismatchException("sender");
+        if (m.RecipientDeviceID != expectedRecipient) throw new MetadataMismatchException("recipient");
         // Record equality: method, path, content type and sequence number must all equal the
-        // expected context.
-        if (m.Context != expectedContext) throw new DirectTransportException("context mismatch");
+        // expected context; the exception names the first of them that differs.
+        if (m.Context != expectedContext)
+            throw new MetadataMismatchException("context", m.Context.FirstDifference(expectedContext));
 
         byte[] senderRaw;
         try { senderRaw = P256.NormalizePublicKey(m.SenderEphemeralPublicKey, false); }
@@ -221,8 +252,8 @@
         string expectedSession, string expectedSender, string expectedRecipient,
         MessageContext expectedContext)
     {
-        // Only authentication failures are caught, so a metadata mismatch escapes on the first
-        // key; an empty key sequence goes straight to the final throw.
+        // Only authentication failures are caught, so a MetadataMismatchException escapes on the
+        // first key; an empty key sequence goes straight to the final throw.
         foreach (var k in keys)
         {
             try
